The two pop-ups on the timer editing page close in different ways. Tapping the dimmed area closes the repeat mode choice, but does nothing around the custom days list, where only the buttons inside the dialog respond. The page also ignores the device back button while a pop-up is open, so that press goes to the page rather than the dialog.

Both pop-ups should close on a tap outside the dialog and on the device back button. For custom days, either should act like pressing cancel. Taps on the dialog itself must never close it. With no pop-up open, back should work as it does today.

The page builds two modal dialogs by hand, and each is a dimming overlay followed by a white frame. The repeat mode overlay is kept in a local variable and given a tap recognizer bound to EmptyAreaTapGesture. The custom days overlay goes straight from CreateOverlay into MainGrid with no recognizer at all. It dims the page and takes up the whole surface, but a tap on it runs nothing.

The second gap is the back button. The constructor only calls InitializeComponent, and the page has no back handling of its own, so a press goes to the base page whatever is on screen. That most likely leaves the timer page, and whatever the user has entered for the timer probably goes with it. Someone who only wants to get rid of the list of days is then worse off than before they pressed.

Both gaps have the same cause: nothing in the page represents a pop-up. Visibility, dimming, the dialog box and the way out are separate statements inside one long method, so one dialog can get a way out that the other lacks. Back handling would also need to know which dialog is open and which command closes it, and today the recognizer that holds that command is a local that is gone once the method returns.

The smallest fix would be to copy the recognizer lines onto the custom days overlay and add a back override that reads btncancel.Command. That works for one dialog, but the repeat dialog has no cancel button to read from, so the override would need two different sources. I prefer a small private nested type, PopupLayer, which owns the overlay, the frame and the dismiss recognizer. A tap on the overlay and a back press then go through the same command by construction.

For custom days the dismiss command is CancelDayCommand, the one the cancel button already binds. Leaving without pressing ok should mean cancel, so no new view model member is needed. For repeat mode it stays EmptyAreaTapGesture. I should still check in the view model that each command sets its visibility flag back to false. The cancel button and the existing empty-area tap suggest that they do.

One detail matters more once the custom days overlay becomes tappable. The frame sits above the overlay as a sibling, and on Android a touch that the upper view does not handle may be offered to the sibling beneath it. The custom days dialog has blank space around its buttons and its edges, so a near miss beside ok could discard the whole selection. A tap within the dialog's bounds therefore has to stop before it reaches the overlay.

I could put an empty tap recognizer on the frame itself, but then it would be an ancestor of the ListView, and on iOS a parent recognizer can interfere with row taps. Instead I place a transparent BoxView between the overlay and the frame, with the same requested size and the same centring, and a recognizer without a command. It is never an ancestor of the list, so row taps and check boxes keep their own handling. The repeat mode dialog gets the same protection, because the rule should be the same for both.

Take a page 360 units wide and 640 high with custom days open. The dialog asks for 280 by 480 and is centred, so it covers 40 to 320 across and 80 to 560 down. A tap at 20, 300 lands on the overlay, which today does nothing and afterwards runs CancelDayCommand. A tap at 50, 90 is inside the dialog near its corner. If the frame leaves it unhandled, the shield takes it and no command runs.

For the back button, take IsCustomRepeatVisible true and IsRepeatModeVisible false. Today the press falls through to the base page. With the new override, the repeat mode layer reports that it is not visible, the custom days layer runs CancelDayCommand, and the method returns true, so the press goes no further. With both flags false, both layers decline and the base result is returned exactly as now.

The order of the two checks follows the drawing order. The repeat mode layer is added to MainGrid last and is therefore on top, so it gets the first chance. The two flags are probably never true together for long, since choosing the custom option most likely hides one and shows the other. If they ever overlap, closing the dialog the user can actually see is the sensible result, and a second press handles the one beneath.

I also don't want the override to trap anyone. If the binding context is missing, the recognizer's command is null, and a command may also refuse to run. In either case the layer returns false and the press goes on to the base page, as it does today. Passing null as the parameter matches what the recognizer sends, because neither recognizer sets a command parameter.

The frames themselves should look the same as before. Both use a black outline, a white background, a shadow and centred placement, so those settings move into the shared type and only the sizes differ: 280 by 480 for custom days and 280 by 150 for repeat mode. The explicit zero margin that only the custom days frame sets can apply to both, because zero is the default margin. The four grid calls that stretch a view across three columns and two rows move into one helper, which the overlay, shield and frame share.

Nothing changes for outside code. The page keeps its public parameterless constructor, and the tests that address it as NewTimerPage still use the same name. The binding paths stay the same, with CancelDayCommand gaining one more place that runs it. The alert shown by the base page is the one interaction still to check: if an alert can appear while a pop-up is open, back will now close the pop-up before the base page gets a say.

A test should use a stub binding context with counting commands. With custom days visible, a back press must run the cancel command once and report the press as handled. With repeat mode visible it must run only the empty-area command, and with neither visible it must run none and return the base result. A command whose CanExecute is false should also fall through. The shield depends on native touch dispatch, so on a device I would tap the blank area beside cancel, the dialog edge and several day rows, on both Android and iOS.

@@ -5,7 +5,8 @@
  * fixed colours and translated text. InitializeComponent then places those pieces in MainGrid in
  * drawing order. All behaviour flows through bindings to the page's binding context.
  * IsRepeatModeVisible and IsCustomRepeatVisible each show one pop-up together with its dimming
- * overlay, and the custom days list builds its rows with LoadCustomDayCell.
+ * overlay. A tap outside the dialog or the device back button dismisses the open pop-up. The
+ * custom days list builds its rows with LoadCustomDayCell.
  */
 using System;
 using HydraCrossPlatform.Behaviors;
@@ -42,6 +43,14 @@
         private Button btndaily;
         private Button btnmontofri;
         private Button btncustom;
+        /// <summary>
+        /// Shown by IsCustomRepeatVisible and dismissed by CancelDayCommand, like its cancel button.
+        /// </summary>
+        private PopupLayer customDaysPopup;
+        /// <summary>
+        /// Shown by IsRepeatModeVisible and dismissed by EmptyAreaTapGesture.
+        /// </summary>
+        private PopupLayer repeatModePopup;
 
         #region Alert messaging
 
@@ -71,6 +80,21 @@
         }
 
         /// <summary>
+        /// Closes the open pop-up instead of leaving the page. With no pop-up open, or when its
+        /// command cannot run, the base page handles the press.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The repeat mode pop-up is drawn last, so it is the topmost one and is asked first.
+            if (repeatModePopup.TryDismiss() || customDaysPopup.TryDismiss())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// The resource dictionary indexer throws when the key is absent, so every style key used
         /// here must exist in the application resources.
         /// </summary>
@@ -187,12 +211,20 @@
             // Bind this to the same property as its pop-up frame so the dimming and the dialog
             // show and hide together.
             overlay.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-            // Covers columns 0 to 2 and rows 0 to 1 of MainGrid, which is the whole page.
-            Grid.SetColumn(overlay, 0);
-            Grid.SetColumnSpan(overlay, 3);
-            Grid.SetRow(overlay, 0);
-            Grid.SetRowSpan(overlay, 2);
+            CoverPage(overlay);
             return overlay;
+        }
+
+        /// <summary>
+        /// Gives the view columns 0 to 2 and rows 0 to 1 of MainGrid, which is the whole page. The
+        /// view's own layout options decide how much of that area it fills.
+        /// </summary>
+        private static void CoverPage(View view)
+        {
+            Grid.SetColumn(view, 0);
+            Grid.SetColumnSpan(view, 3);
+            Grid.SetRow(view, 0);
+            Grid.SetRowSpan(view, 2);
         }
 
         /// <summary>
@@ -239,8 +271,8 @@
 
         /// <summary>
         /// Later children of MainGrid draw on top of earlier ones. The order is header, content,
-        /// custom-days overlay and frame, then repeat overlay and frame, so each pop-up covers the
-        /// page. Moving those adds earlier would hide the pop-ups beneath the content. The content
+        /// custom-days pop-up layer, then repeat mode pop-up layer, so each pop-up covers the page.
+        /// Moving those adds earlier would hide the pop-ups beneath the content. The content
         /// rows are 0/2/4 settings, 1/3/5 separators, 6 delete, 7 star spacer, 8 bottom line, 9
         /// create, 10 padding.
         /// </summary>
@@ -422,24 +454,7 @@
             MainGrid.Children.Add(contentGrid);
 
             // Custom days pop-up
-            MainGrid.Children.Add(CreateOverlay("IsCustomRepeatVisible"));
-
-            var customDaysFrame = new Frame
-            {
-                OutlineColor = Color.Black,
-                Margin = new Thickness(0d),
-                WidthRequest = 280d,
-                HeightRequest = 480d,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.White,
-                HasShadow = true
-            };
-            customDaysFrame.SetBinding(VisualElement.IsVisibleProperty, "IsCustomRepeatVisible");
-            Grid.SetColumn(customDaysFrame, 0);
-            Grid.SetColumnSpan(customDaysFrame, 3);
-            Grid.SetRow(customDaysFrame, 0);
-            Grid.SetRowSpan(customDaysFrame, 2);
+            customDaysPopup = new PopupLayer("IsCustomRepeatVisible", "CancelDayCommand", 280d, 480d);
 
             var customDaysGrid = new Grid();
             customDaysGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
@@ -474,31 +489,10 @@
             btnok = CreateDialogButton("ok", "OkDayCommand", 3);
             customDaysGrid.Children.Add(btnok);
 
-            customDaysFrame.Content = customDaysGrid;
-            MainGrid.Children.Add(customDaysFrame);
+            customDaysPopup.AddTo(MainGrid, customDaysGrid);
 
             // Repeat mode pop-up
-            var repeatOverlay = CreateOverlay("IsRepeatModeVisible");
-            var emptyAreaTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            emptyAreaTap.SetBinding(TapGestureRecognizer.CommandProperty, "EmptyAreaTapGesture");
-            repeatOverlay.GestureRecognizers.Add(emptyAreaTap);
-            MainGrid.Children.Add(repeatOverlay);
-
-            var repeatModeFrame = new Frame
-            {
-                OutlineColor = Color.Black,
-                WidthRequest = 280d,
-                HeightRequest = 150d,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.White,
-                HasShadow = true
-            };
-            repeatModeFrame.SetBinding(VisualElement.IsVisibleProperty, "IsRepeatModeVisible");
-            Grid.SetColumn(repeatModeFrame, 0);
-            Grid.SetColumnSpan(repeatModeFrame, 3);
-            Grid.SetRow(repeatModeFrame, 0);
-            Grid.SetRowSpan(repeatModeFrame, 2);
+            repeatModePopup = new PopupLayer("IsRepeatModeVisible", "EmptyAreaTapGesture", 280d, 150d);
 
             var repeatModeLayout = new StackLayout
             {
@@ -518,10 +512,87 @@
             btncustom = CreateRepeatOptionButton("customrepeat", "CustomRepeatCommand");
             repeatModeLayout.Children.Add(btncustom);
 
-            repeatModeFrame.Content = repeatModeLayout;
-            MainGrid.Children.Add(repeatModeFrame);
+            repeatModePopup.AddTo(MainGrid, repeatModeLayout);
 
             Content = MainGrid;
+        }
+
+        /// <summary>
+        /// One modal dialog of the page: a dimming overlay, a shield and the white frame with the
+        /// content, all bound to the same visibility path. A tap on the overlay and TryDismiss run
+        /// the same command, so both ways out act alike.
+        /// </summary>
+        private sealed class PopupLayer
+        {
+            private readonly BoxView overlay;
+            private readonly BoxView shield;
+            private readonly Frame frame;
+            private readonly TapGestureRecognizer dismissTap;
+
+            public PopupLayer(string visibilityPath, string dismissCommandPath, double width, double height)
+            {
+                dismissTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                dismissTap.SetBinding(TapGestureRecognizer.CommandProperty, dismissCommandPath);
+
+                overlay = CreateOverlay(visibilityPath);
+                overlay.GestureRecognizers.Add(dismissTap);
+
+                // The shield has the frame's size and place and swallows taps the frame leaves
+                // unhandled, so they cannot reach the overlay. A recognizer on the frame itself
+                // could take taps away from a list inside it.
+                shield = new BoxView
+                {
+                    Color = Color.Transparent,
+                    WidthRequest = width,
+                    HeightRequest = height,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                shield.GestureRecognizers.Add(new TapGestureRecognizer());
+                shield.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                CoverPage(shield);
+
+                frame = new Frame
+                {
+                    OutlineColor = Color.Black,
+                    Margin = new Thickness(0d),
+                    WidthRequest = width,
+                    HeightRequest = height,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    BackgroundColor = Color.White,
+                    HasShadow = true
+                };
+                frame.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                CoverPage(frame);
+            }
+
+            /// <summary>
+            /// Adds the layer on top of what the grid already holds, with the frame uppermost.
+            /// </summary>
+            public void AddTo(Grid grid, View content)
+            {
+                frame.Content = content;
+                grid.Children.Add(overlay);
+                grid.Children.Add(shield);
+                grid.Children.Add(frame);
+            }
+
+            /// <summary>
+            /// Runs the dismiss command if the pop-up is visible. Returns false when it is hidden or
+            /// the command is missing or cannot run, so the caller never swallows a press for nothing.
+            /// </summary>
+            public bool TryDismiss()
+            {
+                var command = dismissTap.Command;
+                if (!overlay.IsVisible || command == null || !command.CanExecute(null))
+                {
+                    return false;
+                }
+
+                command.Execute(null);
+                return true;
+            }
         }
     }
 }
